Restarting an issue-action enumeration is not reliable today. Reset only forgets the current item, so the next get-first call is handed the cursor position left over from the previous walk rather than a fresh one. Once the walk has run out, every further MoveNext keeps asking the SDK for a next item past the end. Reset should give a clean restart, and a finished enumeration should stay finished until it is reset.

The enumerator keeps two pieces of walk state: m_oCurrent, whose null-ness decides between PCM_GetFirstIssueAction and PCM_GetNextIssueAction, and m_nPos, the cursor passed by reference to both calls. Reset clears only m_oCurrent. Its own comment says the next get-first call receives m_nPos unchanged, which means whatever value the SDK wrote there during the last walk, not the IntPtr.Zero the constructor starts with. The get-first call probably expects a fresh position, so a reset enumerator is not guaranteed to behave like a new one.

The end of the walk has a related gap. When get-next returns neither pcmSuccess nor pcmSuccessButArrayTooSmall, MoveNext returns false but leaves m_oCurrent on the last item, by design, so Current still answers. Because m_oCurrent is not null, a further MoveNext issues another get-next with the position the SDK left behind after reporting the end. What the SDK does with that is probably undefined. The IEnumerator contract expects MoveNext to keep returning false after the end until Reset.

I considered signalling the end by setting m_oCurrent back to null. That would break the documented promise that Current still returns the last item after the end. A Current read would also call MoveNext and restart from get-first. So I keep m_oCurrent as it is and add a separate private flag, declared next to MoveNext. Once a fetch fails, MoveNext sets the flag and returns false. While the flag is set, MoveNext returns false straight away without calling the SDK or touching HandleExceptions. Reset clears the flag, sets m_oCurrent to null and sets m_nPos back to IntPtr.Zero, so a reset enumerator matches a freshly constructed one. GetById does not use the cursor and stays as it is. The public surface does not change.

Take a type with actions A and B. Today, MoveNext gives true (A), true (B), then false. A fourth call sends another get-next past the end. After Reset, get-first receives the stale m_nPos. With the new lines the fourth call returns false without any SDK call, and Current still returns B. After Reset, get-first receives IntPtr.Zero and the walk yields A and B again. For a type with no actions, the first MoveNext fails on get-first and sets the flag. A later Current read then calls MoveNext, which returns false without another get-first, and Current returns null as its comment says.

One edge case: a failed get-first also ends the enumeration until Reset. That is the right reading of an empty or failed start, and Reset remains the way to retry. A test should walk a type to the end, check that extra MoveNext calls return false and leave Current on the last action, then Reset and check that the same sequence comes back in the same order.

@@ -43,8 +43,18 @@
                 return m_oCurrent;
             }
         }
+        /// <summary>
+        /// Set once a get-first or get-next call reports no further action; MoveNext then returns
+        /// false without calling the SDK until Reset clears it.
+        /// </summary>
+        private Boolean m_bAtEnd = false;
         public Boolean MoveNext()
         {
+            if (m_bAtEnd)
+            {
+                return false;
+            }
+
             SDK.TIssueAction issAction = new SDK.TIssueAction();
             SDK.TPCMReturnCode retVal;
             if (m_oCurrent == null)
@@ -70,7 +80,9 @@
             }
             else
             {
-                // m_oCurrent keeps the last item, so Current still returns it after the end.
+                // m_oCurrent keeps the last item, so Current still returns it after the end; no
+                // further get-next call is made until Reset.
+                m_bAtEnd = true;
                 return false;
             }
         }
@@ -94,8 +106,11 @@
         }
         public void Reset()
         {
-            // The next MoveNext then calls get-first again, passing m_nPos unchanged.
+            // The next MoveNext then calls get-first again from a fresh position, exactly as a
+            // newly constructed enumerator would.
             m_oCurrent = null;
+            m_nPos = IntPtr.Zero;
+            m_bAtEnd = false;
         }
 
     }
